Several tests here pass no matter whether the behaviour they are named after works. Add, Sub and Div are only checked on inputs whose results are already in lowest terms. The "without rounding" rescale is checked at 34.3 ms, where rounding and truncation agree. The zero-denominator comparisons never pit an infinite value against a finite one. IsSameAs is only ever expected to be true. FixInvalid is not checked on 0/0 or on an already valid value. Sharpen these cases so each test fails when its behaviour breaks, without loosening any existing check.

These tests exist to pin down how AVRational maps onto libavutil: reduction after arithmetic, av_cmp_q ordering, rounding during rescale, exactness in Reduce and repair of zero parts. Reading them for what they actually prove, several pass just as well against a wrong implementation. That is a defect in the test logic itself. I want to fix it by choosing inputs that tell the right behaviour apart from the likely wrong ones. Every existing assertion stays.

In ArithmeticReducesThroughLibavutil only the Mul case proves anything about reduction. The comment even says so: 6/12 comes back as 1/2. The other three cases do not. 1/2 + 1/3 is 5/6 straight from cross-multiplying, 1/2 − 1/3 is 1/6, and 1/2 ÷ 1/3 is 3/2. A wrapper that skipped av_reduce and divided num and den by nothing would still pass them. So I add inputs whose cross-multiplied form is not reduced. Add(1/6, 1/3) gives 9/18, Sub(3/4, 1/4) gives 8/16 and Div(2/3, 4/3) gives 6/12. Each must read "1/2". I also pin sign handling, because av_reduce moves the sign onto the numerator and keeps the denominator positive. Sub(1/3, 1/2) is −1/6. Mul(1/−2, 1/3) has an intermediate of 1/−6 and must read "−1/6", not "1/−6". Add(1/−2, 1/2) has an intermediate of 0/−4 and must come back as "0/1".

CompareToFollowsFFmpegIncludingZeroDenominators covers two zero-denominator cases: both denominators zero, and 0/0. It never compares a zero-denominator value against a finite one, which is the case the av_cmp_q sign trick exists for. Take Q(1, 0) against Q(1, 2). The difference is 1·2 − 1·0 = 2, and XOR with the denominators 0 and 2 leaves 0, which is non-negative, so the result is 1. Take Q(−1, 0) against Q(1, 2). The difference is −2, and XOR with 0 and 2 gives −4, which is negative, so the result is −1. I also add Q(1, 2) against Q(−1, −2). The difference is 1·(−2) − (−1)·2 = 0 and both denominators are non-zero, so the result is 0. That shows two negative denominators are not mistaken for a different value.

IsSameAs is only ever expected to be true, so an implementation returning true for everything would pass. One Assert.False with 1/2 against 1/3 closes that.

The rescale test has two weak spots. First, the halves-away-from-zero check uses only 0.5 ms (45 ticks). That does separate away-from-zero from half-to-even and from truncation, but only at zero, where an off-by-one in the integer part would not show. I add 225 ticks at 1/90000, which is exactly 2.5 ms. Away from zero gives 3 and half-to-even would give 2. Its negative, −225, must give −3.

The second weak spot is the real bug in this test. RescaleWithoutRoundingFrom is checked only at 3087 ticks, which is 34.3 ms. Both truncation and round-to-nearest give 34, so the assertion cannot fail if the method rounds after all. I keep that line and add 3141 ticks, which is 3141·1000/90000 = 34.9 ms. RescaleFrom must give 35 and RescaleWithoutRoundingFrom must give 34. I also feed 45 ticks to the truncating variant: 0.5 ms must stay at 0, the mirror of the 1 that RescaleFrom returns. I only use positive values for the truncating variant. The tests do not settle whether it truncates toward zero or toward minus infinity, and I do not want to pin something the name does not promise.

ReduceReturnsANewValueAndReverseInverts checks −6/4 becoming −3/2, but the sign already sits on the numerator in the input. A naive gcd division keeps the sign where it is, so it would pass. Q(6, −4) must also reduce to "−3/2", which only a sign-normalising reduction produces.

ReduceThrowsWhenNotExact shows one failing case and nothing on the other side of the line. A Reduce that throws whenever an input component is int.MinValue would satisfy it, though the real rule is whether av_reduce can express the result exactly. I add Q(int.MinValue, 2), which reduces through gcd 2 to −1073741824/1. I add Q(int.MinValue, int.MinValue), which reduces to 1/1. I add Q(int.MaxValue, 1), which is already at the bound and must pass through unchanged. These rely on the wrapper handing the components to av_reduce as 64-bit values, which the existing message test suggests but I still have to confirm when running them. The comment above the throwing case stays true.

FixInvalidRepairsEachZeroPart asserts IsValid after the fix only for noDen, not for noNum. A FixInvalid that produced 1/25 in ToString but left some invalid state behind would go unnoticed, so I add the missing Assert.True. The comment says each zero part becomes 1, so 0/0 should become 1/1 and be valid. I check that. I also check that an already valid 30000/1000 passes through FixInvalid untouched, still "30000/1000" and not reduced. That guards against a repair that rewrites values it has no reason to touch. All of these are local struct variables mutated through the method, the same pattern the test already uses.

I leave ScalesToAndFromSeconds alone. Its values are exact in binary and decimal, and adding a case with fractional ticks would pin a rounding choice for ScaleFromDouble that nothing here defines. Reverse stays as it is for the same reason: whether it reduces is not stated anywhere in these tests.

None of this changes production code or any existing expectation. Every new expected value either follows by hand from the av_cmp_q and av_reduce arithmetic shown above, or rests on a contract the test names and comments already state.

@@ -20,6 +20,16 @@
             // 2/3 times 3/4 is 6/12, so "1/2" shows the result comes back reduced.
             Assert.Equal("1/2", AVRational.Mul(Q(2, 3), Q(3, 4)).ToString());
             Assert.Equal("3/2", AVRational.Div(Q(1, 2), Q(1, 3)).ToString());
+            // The cases above already come out in lowest terms, so these only pass if the
+            // unreduced intermediates 9/18, 8/16 and 6/12 really are reduced.
+            Assert.Equal("1/2", AVRational.Add(Q(1, 6), Q(1, 3)).ToString());
+            Assert.Equal("1/2", AVRational.Sub(Q(3, 4), Q(1, 4)).ToString());
+            Assert.Equal("1/2", AVRational.Div(Q(2, 3), Q(4, 3)).ToString());
+            // A negative result carries its sign on the numerator wherever the inputs had it,
+            // and a zero result comes back as 0/1.
+            Assert.Equal("-1/6", AVRational.Sub(Q(1, 3), Q(1, 2)).ToString());
+            Assert.Equal("-1/6", AVRational.Mul(Q(1, -2), Q(1, 3)).ToString());
+            Assert.Equal("0/1", AVRational.Add(Q(1, -2), Q(1, 2)).ToString());
         }
 
         [Fact]
@@ -33,9 +43,16 @@
             Assert.Equal(-1, Q(1, -2).CompareTo(Q(1, 3)));
             // Both denominators are 0, so the sign bits of the numerators decide: 0 - (-1) = 1.
             Assert.Equal(1, Q(1, 0).CompareTo(Q(-1, 0)));
+            // Against a finite value, x/0 orders by the sign of x: 1*2 - 1*0 = 2 gives 1, and
+            // -1*2 - 1*0 = -2 gives -1.
+            Assert.Equal(1, Q(1, 0).CompareTo(Q(1, 2)));
+            Assert.Equal(-1, Q(-1, 0).CompareTo(Q(1, 2)));
+            // Two negative denominators cancel: 1*(-2) - (-1)*2 = 0.
+            Assert.Equal(0, Q(1, 2).CompareTo(Q(-1, -2)));
             // A 0/0 operand yields int.MinValue rather than any ordering.
             Assert.Equal(int.MinValue, Q(0, 0).CompareTo(Q(1, 2)));
             Assert.True(Q(1, 2).IsSameAs(Q(50, 100)));
+            Assert.False(Q(1, 2).IsSameAs(Q(1, 3)));
         }
 
         [Fact]
@@ -47,8 +64,18 @@
             Assert.Equal(33, ms.RescaleFrom(3003, Q(1, 90000)));
             Assert.Equal(1, ms.RescaleFrom(45, Q(1, 90000)));
             Assert.Equal(-1, ms.RescaleFrom(-45, Q(1, 90000)));
+            // 225 ticks is exactly 2.5 ms: away from zero gives 3, where rounding half to even
+            // would give 2.
+            Assert.Equal(3, ms.RescaleFrom(225, Q(1, 90000)));
+            Assert.Equal(-3, ms.RescaleFrom(-225, Q(1, 90000)));
             // 3087 ticks is 34.3 ms, so 34.
             Assert.Equal(34, ms.RescaleWithoutRoundingFrom(3087, Q(1, 90000)));
+            // 34.3 ms gives 34 with or without rounding, so it cannot tell them apart. 3141
+            // ticks is 34.9 ms: rounding gives 35, truncation keeps 34, and an exact 0.5 ms
+            // stays at 0.
+            Assert.Equal(35, ms.RescaleFrom(3141, Q(1, 90000)));
+            Assert.Equal(34, ms.RescaleWithoutRoundingFrom(3141, Q(1, 90000)));
+            Assert.Equal(0, ms.RescaleWithoutRoundingFrom(45, Q(1, 90000)));
         }
 
         [Fact]
@@ -71,6 +98,8 @@
             // Reduce returns a new value and leaves rate as it was.
             Assert.Equal("30000/1000", rate.ToString());
             Assert.Equal("-3/2", Q(-6, 4).Reduce().ToString());
+            // A sign on the denominator moves to the numerator.
+            Assert.Equal("-3/2", Q(6, -4).Reduce().ToString());
             Assert.Equal("30000/1001", Q(1001, 30000).Reverse().ToString());
         }
 
@@ -81,6 +110,11 @@
             // naming the unreduced fraction.
             var error = Assert.Throws<Exception>(() => Q(int.MinValue, 1).Reduce());
             Assert.Equal("cannot reduce -2147483648/1", error.Message);
+            // The limit applies to the reduced result, not to the input: these start at the
+            // edges of int but reduce exactly, so they must not throw.
+            Assert.Equal("-1073741824/1", Q(int.MinValue, 2).Reduce().ToString());
+            Assert.Equal("1/1", Q(int.MinValue, int.MinValue).Reduce().ToString());
+            Assert.Equal("2147483647/1", Q(int.MaxValue, 1).Reduce().ToString());
         }
 
         [Fact]
@@ -103,7 +137,18 @@
             noDen.FixInvalid();
             Assert.Equal("1/25", noNum.ToString());
             Assert.Equal("30/1", noDen.ToString());
+            Assert.True(noNum.IsValid());
             Assert.True(noDen.IsValid());
+            // With both parts zero, both become 1.
+            var neither = Q(0, 0);
+            neither.FixInvalid();
+            Assert.Equal("1/1", neither.ToString());
+            Assert.True(neither.IsValid());
+            // A value that is already valid is left exactly as it was, not reduced.
+            var valid = Q(30000, 1000);
+            Assert.True(valid.IsValid());
+            valid.FixInvalid();
+            Assert.Equal("30000/1000", valid.ToString());
         }
     }
 }
